The change history of a cash-box movement lists every filled field for an edit, even fields that were not touched. An edit that only changes the amount also shows the date, the description and the category as "value → same value". The one real change is buried among lines that look like changes but are not.

For edit rows, only fields whose shown value actually differs between before and after should be listed. Insert, delete and delete-undo rows should keep showing everything they show today, so the user still sees what the record held.

`Degisiklikler` builds one line per field through `Ekle`. `Ekle` turns whitespace-only text into null and drops a field only when both sides are null. Otherwise it adds "ad: eski → yeni", with "—" for a missing side. Nothing compares the two sides. For an `EKLE` row this is fine, because the old side is empty. For a `DUZELT` row the audit record probably carries the full before and after state of every column, so each column that is filled on both sides produces a line, changed or not.

Take a `DUZELT` row on `HAREKET` with the same date in `EskiTarih` and `YeniTarih`, `EskiMetin1` and `YeniMetin1` both "Kira", `EskiTutar1` 1500 and `YeniTutar1` 1750, and every other column null. Today the list has three lines. The date line has the same formatted date on both sides, the next line is "Açıklama: Kira → Kira", and then the "Giren" line shows the two amounts. Only the last one describes a change. With the fix, the list holds just the "Giren" line.

The filter must apply only to `DUZELT`. Delete and undo-delete rows exist (`SIL`, `GERI_AL`), and "Silme geri alındı" suggests a soft delete. In that case the audit row may well repeat identical values on both sides, because only a flag changed. Filtering those rows would leave them with an empty list, and the user would lose the only view of what was deleted or restored. So I match `Islem` against "DUZELT" with an ordinal comparison, the same exact-code matching the `IslemMetni` switch uses. I pass the result into `Ekle` as a flag instead of having `Ekle` look at the operation itself, because `Ekle` is static and only receives strings.

I could compare the raw columns instead: the date strings, the decimals and the ids. But `Ekle` only receives display strings. Threading typed values through it for six columns of three different types would mean three comparison paths. Comparing what is shown also matches the user's point of view: if both sides render identically, the line tells them nothing. For amounts this also treats 100.0 and 100.00 as equal, which is right. The date is compared after `SirketKasaTarih.Gosterim`. Two raw strings that render the same date would probably count as unchanged, and I accept that. The ids are formatted with the same `Tr` culture on both sides, so equal ids give equal strings.

The comparison happens after the whitespace-to-null normalisation in `Ekle`. So whitespace-only on one side and null on the other is treated as "no value" on both, and that field is skipped for every operation, as it is today. A text that goes from "Kira" to null is still shown as "Kira → —" on an edit, because null and a value are not equal. I use an ordinal comparison, so a change in letter case, or from "Kira" to "Kira " with a trailing space, still shows as a change. Those really are changes to the stored text, even if the trailing-space case looks odd on screen.

An edge case is a `DUZELT` row where nothing visible changed. For example, the save wrote the same values back, or only a column not shown here changed. That row now yields an empty list. I think that is more honest than a list of "x → x" lines, and the operation label from `IslemMetni` still tells the user an edit happened.

Beyond the getter and `Ekle`, the doc comment on `Degisiklikler` says every field with either side filled is listed. I add a sentence that edit rows leave out fields whose two sides are the same. The `Para` comment still holds, since a null amount still stays null for `Ekle` to skip. `HareketLogAsync` still returns the same records, and the desktop view model's `Log` collection still binds to the same `Degisiklikler` property. Only the contents shrink for edit rows.

Tests should check three things. First, a `DUZELT` row with one changed amount and several unchanged fields yields exactly one line. Second, a `DUZELT` row where a text goes from a value to null keeps "— " on the new side. Third, `SIL` and `GERI_AL` rows with identical values on both sides still list every filled field. It is also worth checking that an `EKLE` row is unaffected and still shows "— → value" lines.

@@ -46,7 +46,10 @@
         _ => Islem
     };
 
-    /// <summary>Eskisi ya da yenisi dolu olan alanlar; her satırda ikisi de gösterilir.</summary>
+    /// <summary>
+    /// Eskisi ya da yenisi dolu olan alanlar; her satırda ikisi de gösterilir. Düzeltme
+    /// kayıtlarında iki tarafı aynı görünen alanlar listelenmez.
+    /// </summary>
     public IReadOnlyList<string> Degisiklikler
     {
         get
@@ -54,16 +57,20 @@
             // Ordinal comparison matches only the exact uppercase "HAREKET"; any other table name
             // gets the second set of labels.
             var hareketMi = string.Equals(Tablo, "HAREKET", StringComparison.Ordinal);
+            // Only an edit has a before and an after worth comparing. Rows of every other
+            // operation keep every filled field, so a delete or its undo still shows what the
+            // record held even when both sides repeat the same values.
+            var sadeceFarklar = string.Equals(Islem, "DUZELT", StringComparison.Ordinal);
             var liste = new List<string>(6);
 
             // Gosterim returns an empty string for a blank date, which Ekle then treats as
             // missing.
-            Ekle(liste, "Tarih", SirketKasaTarih.Gosterim(EskiTarih), SirketKasaTarih.Gosterim(YeniTarih));
-            Ekle(liste, hareketMi ? "Açıklama" : "Tür", EskiMetin1, YeniMetin1);
-            Ekle(liste, hareketMi ? "Kaynak kategori" : "Açıklama", EskiMetin2, YeniMetin2);
-            Ekle(liste, hareketMi ? "Giren" : "Borç", Para(EskiTutar1), Para(YeniTutar1));
-            Ekle(liste, hareketMi ? "Çıkan" : "Alacak", Para(EskiTutar2), Para(YeniTutar2));
-            Ekle(liste, hareketMi ? "Kategori/Kişi" : "Kişi", EskiIlgiliId?.ToString(Tr), YeniIlgiliId?.ToString(Tr));
+            Ekle(liste, sadeceFarklar, "Tarih", SirketKasaTarih.Gosterim(EskiTarih), SirketKasaTarih.Gosterim(YeniTarih));
+            Ekle(liste, sadeceFarklar, hareketMi ? "Açıklama" : "Tür", EskiMetin1, YeniMetin1);
+            Ekle(liste, sadeceFarklar, hareketMi ? "Kaynak kategori" : "Açıklama", EskiMetin2, YeniMetin2);
+            Ekle(liste, sadeceFarklar, hareketMi ? "Giren" : "Borç", Para(EskiTutar1), Para(YeniTutar1));
+            Ekle(liste, sadeceFarklar, hareketMi ? "Çıkan" : "Alacak", Para(EskiTutar2), Para(YeniTutar2));
+            Ekle(liste, sadeceFarklar, hareketMi ? "Kategori/Kişi" : "Kişi", EskiIlgiliId?.ToString(Tr), YeniIlgiliId?.ToString(Tr));
             return liste;
         }
     }
@@ -73,14 +80,21 @@
     /// </summary>
     private static string? Para(decimal? v) => v is { } t ? TrBicim.Para(t) : null;
 
-    private static void Ekle(List<string> hedef, string ad, string? eski, string? yeni)
+    /// <summary>
+    /// Adds one "ad: eski → yeni" line. When <paramref name="sadeceFarklar"/> is set, a field whose
+    /// shown value is the same on both sides is left out.
+    /// </summary>
+    private static void Ekle(List<string> hedef, bool sadeceFarklar, string ad, string? eski, string? yeni)
     {
         // Whitespace-only text counts as missing, just like null.
         var solu = string.IsNullOrWhiteSpace(eski) ? null : eski;
         var sagi = string.IsNullOrWhiteSpace(yeni) ? null : yeni;
-        // A field is dropped only when both sides are missing. An insert with only a new value
+        // A field is dropped when both sides are missing. An insert with only a new value
         // shows "— → value".
         if (solu == null && sagi == null) return;
+        // On an edit, identical shown values mean the field did not change; listing it would
+        // bury the real changes. The comparison is ordinal, so a case-only change still shows.
+        if (sadeceFarklar && string.Equals(solu, sagi, StringComparison.Ordinal)) return;
         hedef.Add($"{ad}: {solu ?? "—"} → {sagi ?? "—"}");
     }
 }
